On the casino details page, the experience packages load last, and a failure there is badly handled. The error escapes the page's initialisation even though everything else is already filled in, and the packages link stays hidden, exactly as it does for a club with no packages. The only way to try again is to leave and reopen the page.

A failed packages request should leave the rest of the page working. The existing link should then appear, say that packages are unavailable, and let the user tap to retry, showing progress meanwhile. Clubs whose packages load normally, or that have none, should look as they do today.

Initialize ends with one statement that does three things: it awaits BusinessService.GetPackagesForAllClubs, hands the result to GetPackageListFromObject with the casino's Number, and assigns the outcome to Packages. Nothing catches an error around it. By that point the favourite state has been set, and the comment there says that the other properties are already shown while packages load, so the page is otherwise complete when this last step runs.

If the request throws, the task returned by Initialize faults and Packages keeps its initial null. PackagesVisible is just a test for a non-null list with at least one entry, so it gives false. A club with no packages also gives false. The two situations mean very different things to the user, yet the view model has no way to tell them apart.

The root cause is that the list is the only record of what happened. Null can mean "not asked yet", "still waiting" or "it went wrong", and an empty list means "there are none". No amount of care in PackagesVisible can recover the difference, because the information is never kept. So the first thing I need is a small piece of state about the request itself, next to the list.

I settle on four values: the first load, loaded, failed, and retrying. The first load and the retry have to be separate, because the link should behave differently in each. During the first load I keep it hidden, as now; otherwise every club without packages would show a link that vanishes a moment later. During a retry the user has just tapped the link, and making it disappear under their finger would look like a fault.

An obvious alternative is a separate error label, a retry button and a command of its own. That needs new elements in the page before anyone benefits, and until they exist the failure would be swallowed silently, which is arguably worse than today. The link already has a text, a visibility and a tap action, so letting those three follow the request state probably gives the page the behaviour through the bindings it has. The one thing to check there is that the text is not bound as a one-time value.

That choice means PackagesText can no longer be a value fixed in the constructor. It becomes computed from the state: "Experience Packages" for the first load and the loaded case, "Packages unavailable, tap to retry" after a failure, and "Loading packages..." during a retry. The getter stays public under the same name, and the setter was private, so nothing outside the class could have been assigning it.

The notices need some thought. The Packages setter returns early when it gets the same reference, so a request that fails leaves it untouched and raises nothing. The state setter therefore raises PackagesText and PackagesVisible itself. I raise the text first, so that when the link appears after a failure its wording is already right. The notice in the Packages setter stays, because the list still decides visibility in the ordinary case.

Take a request that throws a TimeoutException. Under the present lines Packages stays null, PackagesVisible is false and Initialize faults with that exception. Under the new lines the state becomes failed, PackagesVisible is true, PackagesText reads "Packages unavailable, tap to retry", and Initialize completes. If the user then taps and the reply holds two packages for the club, the text goes to "Loading packages..." and ends at "Experience Packages" with the link still shown.

Now take a club whose request succeeds straight away with an empty list. Today PackagesVisible is false; afterwards the state is loaded, the count is 0, and it is still false. With two packages it is true in both versions, with the same wording. If a retry finds an empty list, the link goes away, which is right: we now know there is nothing to offer. A retry that fails again returns to the failed state, so the user can tap as often as they like.

ShowPackages has to change too, since a tap can now arrive without a list to show. Passing a null Packages on to the experience page would be wrong, so in the failed state the tap starts the request again, and while a retry is running it finishes at once without doing anything. Commands may already refuse to run twice at the same time, but I would rather not rest on that. In every other state it navigates exactly as before, with the casino's Name and Packages.

For the loading itself I keep the try block narrow. It covers the request and the conversion of its result, because both can fail on a bad reply and both leave us without a usable list. The assignments to Packages and to the state happen after it, so an error raised by something reacting to a property notice is not mistaken for a failed request. Packages is assigned before the state moves to loaded, so by the time the wording returns to normal the list behind it is in place.

Catching Exception is broad, and I do it knowingly. I don't know which exception types the service throws for a lost connection or a malformed reply, and a narrower catch that misses one would bring back the present behaviour for that case. The cost is that Initialize no longer faults for a packages error. If the base class or the navigation code shows a general message when initialisation faults, that message will stop appearing for this one request; this still has to be checked, though a local retry is probably the better answer anyway.

The retry also assumes that GetPackagesForAllClubs really asks again after a failure. If the service were to remember a failed task, each tap would fail immediately and the link would just return to its unavailable wording. That would be harmless, but useless, so it is worth confirming. I don't add a cap or a delay between attempts, since each one needs a deliberate tap.

Tests should use a fake service and pin down four things. A throwing first request leaves Initialize completed, the link visible and the unavailable wording in place. A tap in that state calls the service a second time and does not navigate, and a tap while that call is pending does nothing. A successful retry gives the normal wording, with visibility following the count. Finally, notices for PackagesText and PackagesVisible should fire on failure, because Packages does not change there and a view that is never told would keep the link hidden.

@@ -3,9 +3,10 @@
  * favourite, view it on the map, or open its gallery, packages or a social network page. Commands
  * are made in the constructor but read CasinoDetails only when run, so they depend on Initialize
  * having set it. Initialize fills facilities, games, the event count text and the favourite state,
- * then awaits the packages. The CasinoDetails and Packages setters also raise the computed
- * visibility properties built from them, and the gallery tap message is subscribed in OnSubScribe
- * and dropped in OnDestroy.
+ * then awaits the packages. A failed packages request does not fail Initialize: the packages link
+ * then offers a retry, and its text, visibility and tap action follow the state of the request.
+ * The CasinoDetails and Packages setters also raise the computed visibility properties built from
+ * them, and the gallery tap message is subscribed in OnSubScribe and dropped in OnDestroy.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,31 @@
         private string _eventAmountText;
         private bool _favourite;
         private List<Packages> _packages;
+        private PackagesLoadState _packagesState;
+
+        /// <summary>
+        /// Tells apart the cases that a null or empty package list alone cannot.
+        /// </summary>
+        private enum PackagesLoadState
+        {
+            // The default: nothing has been asked yet, or the first request is still running.
+            FirstLoad,
+
+            // The last request succeeded, whether or not the club has any packages.
+            Loaded,
+
+            // The last request failed and the link offers a retry.
+            Failed,
+
+            // The user asked for a retry that has not finished yet.
+            Retrying
+        }
 
         public CasinoDetailsViewModel()
         {
             BackIcon = FontIcon.LeftArrow;
             ViewMapText = "View on map";
             GalleryText = "Gallery";
-            PackagesText = "Experience Packages";
             CloseCommand = Do(() => NavigationManager.Close(), true, false);
             FavouriteCommand = Do(ToggleFavourite);
             ViewMapCommand = Do(ViewMap);
@@ -61,7 +80,6 @@
         public string BackIcon { get; private set; }
         public string ViewMapText { get; private set; }
         public string GalleryText { get; private set; }
-        public string PackagesText { get; private set; }
         public CancellableCommand CloseCommand { get; private set; }
         public CancellableCommand FavouriteCommand { get; private set; }
         public CancellableCommand ViewMapCommand { get; private set; }
@@ -88,7 +106,8 @@
         }
 
         /// <summary>
-        /// The club's experience packages; the link to them shows only when there are some.
+        /// The club's experience packages; the link to them shows when there are some, or when they
+        /// could not be loaded and can be asked for again.
         /// </summary>
         public List<Packages> Packages
         {
@@ -98,17 +117,62 @@
                 if (_packages == value) return;
                 _packages = value;
                 RaisePropertyChanged();
-                // PackagesVisible is computed from Packages and needs its own notice, because
-                // nothing else would tell the view to read it again.
+                // PackagesVisible is computed from Packages and PackagesState, so each of the two
+                // setters gives notice of it.
                 RaisePropertyChanged("PackagesVisible");
             }
         }
 
+        /// <summary>
+        /// How far the packages request has come; decides what the packages link says and does.
+        /// </summary>
+        private PackagesLoadState PackagesState
+        {
+            get { return _packagesState; }
+            set
+            {
+                if (_packagesState == value) return;
+                _packagesState = value;
+                // A failed request leaves Packages as it was, so its setter raises nothing and the
+                // notices have to come from here. The text goes first, so that a link that appears
+                // already has the right wording.
+                RaisePropertyChanged("PackagesText");
+                RaisePropertyChanged("PackagesVisible");
+            }
+        }
+
+        public string PackagesText
+        {
+            get
+            {
+                switch (PackagesState)
+                {
+                    case PackagesLoadState.Failed:
+                        return "Packages unavailable, tap to retry";
+                    case PackagesLoadState.Retrying:
+                        return "Loading packages...";
+                    default:
+                        return "Experience Packages";
+                }
+            }
+        }
+
         public bool PackagesVisible
         {
-            // True only for a non-null list with at least one entry, so both null and Count 0 hide
-            // the link.
-            get { return Packages != null && Packages.Count > 0; }
+            get
+            {
+                switch (PackagesState)
+                {
+                    // The link stays in place during a retry instead of vanishing when tapped.
+                    case PackagesLoadState.Failed:
+                    case PackagesLoadState.Retrying:
+                        return true;
+                    // Otherwise only a non-null list with at least one entry shows the link, so it
+                    // stays hidden during the first load and for a club without packages.
+                    default:
+                        return Packages != null && Packages.Count > 0;
+                }
+            }
         }
 
         public bool FacebookVisible
@@ -200,10 +264,9 @@
             // from the cached list.
             Favourite = NavigationParameter.CurrentCasino.Favourite;
 
-            // Awaited last, so the other properties are already shown while packages load; the
-            // result for all clubs goes to GetPackageListFromObject together with this casino's
-            // Number.
-            Packages = BusinessService.GetPackageListFromObject(await BusinessService.GetPackagesForAllClubs(), CasinoDetails.Number);
+            // Awaited last, so the other properties are already shown while packages load; a
+            // failure ends up in PackagesState and does not fail the page.
+            await LoadPackages();
         }
 
         /// <summary>
@@ -275,10 +338,53 @@
             });
         }
 
+        /// <summary>
+        /// Used for the first load and for every retry; the outcome is left in Packages and
+        /// PackagesState.
+        /// </summary>
+        private async Task LoadPackages()
+        {
+            List<Packages> packages;
+            try
+            {
+                // The result for all clubs is narrowed down to this casino by its Number.
+                var allPackages = await BusinessService.GetPackagesForAllClubs();
+                packages = BusinessService.GetPackageListFromObject(allPackages, CasinoDetails.Number);
+            }
+            catch (Exception)
+            {
+                // Whatever went wrong, the rest of the page is usable and the link offers a retry.
+                PackagesState = PackagesLoadState.Failed;
+                return;
+            }
+
+            // The list goes first, so it is in place when the link returns to its normal text.
+            Packages = packages;
+            PackagesState = PackagesLoadState.Loaded;
+        }
+
+        private Task RetryPackages()
+        {
+            PackagesState = PackagesLoadState.Retrying;
+            return LoadPackages();
+        }
+
+        /// <summary>
+        /// Opens the packages, or asks for them again when the last request failed.
+        /// </summary>
         private Task ShowPackages()
         {
-            // Passes the casino's Name together with the Packages loaded in Initialize.
-            return NavigationManager.Show<PackageExperiencePage>(PackageExperienceParameter.FromPackages(CasinoDetails.Name, Packages));
+            switch (PackagesState)
+            {
+                case PackagesLoadState.Failed:
+                    return RetryPackages();
+                case PackagesLoadState.Retrying:
+                    // The running retry updates the link when it finishes.
+                    return Task.FromResult(true);
+                default:
+                    // Passes the casino's Name together with the Packages loaded for it.
+                    return NavigationManager.Show<PackageExperiencePage>(PackageExperienceParameter.FromPackages(CasinoDetails.Name, Packages));
+            }
         }
 
         private Task ShowSocialNetwork(SocialNetwork socialNetwork, string url)
